The kiosk home page repeats its version and content check every fifteen minutes, and nobody running a kiosk can alter that. One busy kiosk may need changes to show sooner, while another on a metered line would rather ask less often. Let the kiosk link carry an optional `checkMinutes` query value, a whole number from 1 to 1440, that sets the time between checks. Links without it, or with a value that is not usable, must keep opening the page and checking every fifteen minutes. If the value changes while the page stays open, the new pace should apply without a reload.

The pace of the repeated check is a literal today. `StartCheckVersionTimer` sets the interval with `TimeSpan.FromMinutes(15).TotalMilliseconds`, which is 900000 milliseconds, and turns on `AutoReset`, so each kiosk asks again every quarter of an hour. Nothing the page receives can influence that: the parameters beside the timer are `PropertyId` and `AuthCode`, and neither has anything to do with timing. Anyone who wants a different pace for one kiosk has to change the code for all of them.

The link is the natural place for the choice. A kiosk is opened by its address, and the page already takes its identity from there, so a per-device preference fits as an optional query value. A new route segment would be worse, because it would need a change to the route template, which a query value does not. A setting delivered by the server would need a contract change outside this page, which is too much for one number. With a query value, links already in use stay valid as they are.

I take the value as a nullable string and not as a nullable integer. Blazor throws when a query value cannot be converted to a typed property, so `checkMinutes=abc` on an integer property would break the page over a typing slip. A kiosk often has nobody nearby to correct the address, so a bad preference should cost the preference and nothing more. Parsing it myself with `int.TryParse` keeps that failure harmless. I use `NumberStyles.None` and the invariant culture, so only plain digits count and the language of the device plays no part; this needs `System.Globalization`.

The range needs limits for practical reasons. `System.Timers.Timer` rejects an interval of zero or less, so `checkMinutes=0` must never reach it. At the other end, an interval beyond what fits in a 32-bit millisecond count fails too. I set the limits at one minute and one day. A day is 86400000 milliseconds, far below that ceiling, and a kiosk that looks for a new version less than once a day hardly keeps up with the server at all.

For a value outside the limits I fall back to fifteen minutes and do not pull it to the nearest limit. Clamping would turn 0 into a check every minute, which is the opposite of what someone typing 0 most likely hopes for. One rule for everything unusable is also easier to explain: a whole number from 1 to 1440 is honoured, and anything else behaves as if it were absent.

Some values make this concrete. With `checkMinutes=5` the present page ignores the query and waits 900000 milliseconds; afterwards it waits 300000. With `checkMinutes=1440` it goes from 900000 to 86400000. With `checkMinutes=1441`, `checkMinutes=0`, `checkMinutes=abc` or no value at all, the wait is 900000 both before and after.

Reading the value only when the timer starts would leave a gap. Blazor keeps the same component instance when only the query part of the address changes, so `OnInitializedAsync` does not run again and the old pace would persist until a reload. `OnParametersSet` does run in that case, so that is where I pick up a new value. Both places get the interval from one helper, so they cannot disagree about what counts as usable.

Two conditions matter there. If the timer is not running, the method must leave it alone: `OnInitializedAsync` returns before starting it when the first check fails, and a parameter update must not become a back door to starting it. If the update arrives while the first load is still waiting, nothing is lost, because `StartCheckVersionTimer` reads the current value when it gets its turn. The second condition is that an unchanged interval is not assigned again. Assigning `Interval` on a running timer restarts the wait, so repeated parameter updates could otherwise keep postponing the next check.

Existing use stays compatible. The tests render the page with only `PropertyId` and `AuthCode`, so the new property is null there and the interval remains fifteen minutes; the tick handler they look up by name keeps its name and signature. Supplying a query value without a `[Parameter]` attribute relies on .NET 8 or later, which the project probably targets already. It still has to be checked whether a reload triggered by the version check keeps the query part of the address; if it does not, the kiosk simply returns to fifteen minutes.

Tests should pin down the interval after a successful first load for a missing value, for 5, for both limits, and for 0, 1441 and a word. Another should move an open page from 5 to 10 and expect 600000 milliseconds on the same running timer. A last one should let the first check fail, change the value, and confirm that the timer is still stopped. The header comment speaks of a fixed fifteen minutes, so it has to describe the option as well.

@@ -3,8 +3,11 @@
  * version and kiosk settings. On first load it locks the page, marks the kiosk service as
  * initialised and starts a fresh user being created. It then runs the version and content check.
  * Only if that check passes does it load the property name and start a timer that repeats the
- * check every fifteen minutes. Dispose detaches the timer handler and disposes the timer.
+ * check, every fifteen minutes unless the checkMinutes query value of the kiosk link asks for
+ * another interval. A changed value is taken up while the page stays open. Dispose detaches the
+ * timer handler and disposes the timer.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Brirobex.WebBlazor.Client.Layouts;
 using Brirobex.WebBlazor.Components.Extensions;
@@ -24,6 +27,20 @@
         private readonly Timer _checkVersionTimer = new Timer();
         [Parameter] public long PropertyId { get; set; }
         [Parameter] public string AuthCode { get; set; } = null!;
+
+        /// <summary>
+        /// Optional minutes between two checks, for example ?checkMinutes=5. It is kept as text,
+        /// because a typed query value that cannot be converted would make the page fail.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "checkMinutes")] public string? CheckMinutes { get; set; }
+
+        // Used when the link has no usable checkMinutes value.
+        private const int DefaultCheckMinutes = 15;
+        // The timer does not accept an interval of zero, so one minute is the shortest.
+        private const int MinCheckMinutes = 1;
+        // One day. A kiosk that checks less often would hardly follow the server at all.
+        private const int MaxCheckMinutes = 24 * 60;
+
         private bool _qrVisible = false;
         private bool _featureLockedDialogVisible = false;
         private bool _isLocked = false;
@@ -42,6 +59,21 @@
             var kioskPropertyName = await KioskContentService.GetCurrentPropertyName(PropertyId.ToString(), AuthCode);
             _propertyName = kioskPropertyName;
             StartCheckVersionTimer();
+        }
+
+        /// <summary>
+        /// Takes up a changed checkMinutes value while the page stays open, since a change of the
+        /// query alone does not initialise the page again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // A timer that is not running is left alone. It reads the current value when it starts.
+            if (!_checkVersionTimer.Enabled) return;
+
+            // Setting the interval restarts the wait, so an unchanged one is not set again.
+            var interval = GetCheckInterval().TotalMilliseconds;
+            if (_checkVersionTimer.Interval == interval) return;
+            _checkVersionTimer.Interval = interval;
         }
 
         /// <summary>
@@ -75,14 +107,26 @@
             _checkVersionTimer.Elapsed -= CheckVersionAndContentFireAndForget;
             _checkVersionTimer.Elapsed += CheckVersionAndContentFireAndForget;
 
-            // Set the interval (15 minutes in milliseconds)
-            _checkVersionTimer.Interval = TimeSpan.FromMinutes(15).TotalMilliseconds;
+            // Set the interval (from the link, or 15 minutes, in milliseconds)
+            _checkVersionTimer.Interval = GetCheckInterval().TotalMilliseconds;
 
             // Indicate that the timer should reset itself
             _checkVersionTimer.AutoReset = true;
 
             // Start the timer
             _checkVersionTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the time between two checks. Anything but a whole number of minutes within the
+        /// limits gives the default, so a mistyped link still opens the page and keeps checking.
+        /// </summary>
+        private TimeSpan GetCheckInterval()
+        {
+            // Only plain digits count, whatever the language of the device.
+            var isUsable = int.TryParse(CheckMinutes, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                && minutes is >= MinCheckMinutes and <= MaxCheckMinutes;
+            return TimeSpan.FromMinutes(isUsable ? minutes : DefaultCheckMinutes);
         }
 
         /// <summary>
